On the top-up screen, products load from local storage and then again from the server. Each load puts the selection back on the first amount, so a choice made in between is silently lost and the user may pay for the wrong one. Whatever amount is selected should stay selected after a reload while it is still offered; otherwise the first amount is selected, as now.

The screen loads its products twice when online, first from local storage and then from the server, and the PropertyChanged handler rebuilds the buttons each time. At the end of every rebuild it calls SelectBtn(0) unconditionally. That is right for the first load, when nothing is chosen yet, but the second can land after the user has already tapped an amount. The highlight and the figures then jump to the first product, and since the next step is asking RechargeAsync for an order, a user who doesn't notice can order an amount they did not pick.

Suppose the stored list has prices 10, 20 and 50 and the user taps 50, which is index 2. The server then returns 10, 20, 30 and 50. Today SelectBtn(0) runs and the screen shows 10. With the new lookup, the 50 product is found at index 3 and SelectBtn(3) runs. If the server returns 10, 20 and 100 instead, 50 is gone, the lookup gives 0, and the result is the same as now.

Keeping the old index would be simpler but wrong: in the first example index 2 becomes 30. I match on the product itself instead. Price has to be equal, because that is the sum the user agreed to pay, and ProductId then decides between several products at that price. If no id matches but the price is still there, I take the first product with that price, since the choice on offer is still the same amount. A product that keeps its id but changes price does not count as a match, so a matching id alone never moves the user silently to a dearer version of the same item. The lookup always ends in SelectBtn, so the bonus and total come from the fresh product, not the stale one.

The search has to stop at the shorter of chargeBtns.Length and the product count. There are at most eight amount buttons, and a match beyond the last one would leave a product selected with no button highlighted. When selectedProduct is null the lookup returns 0, so the first load behaves as before. One visible consequence is that an automatic first selection is carried over too: if 10 was selected by default and the server list starts with 5, the screen stays on 10, where today it moves to 5. I think that is right, because the amount on screen should not change under the user's finger.

The opening comment says the handler selects the first product, so it needs correcting as well. MyselfActivity opens this screen with StartActivityForResult, and nothing about that call changes. A test should pin down a match that moves to another index, two products at one price told apart by id, the same price under a new id, a changed price under the same id, a match past the last button, and a first load with nothing selected.

@@ -2,7 +2,8 @@
  * Sells account top-ups. Up to eight amount buttons show the view model's RechargeProducts, and a
  * chosen product is paid through WeChat, Alipay or a bank-card order screen. OnCreate wires the
  * pay-type rows and loads products first from local storage and then, when online, from the
- * server. The PropertyChanged handler rebuilds the buttons and selects the first product.
+ * server. The PropertyChanged handler rebuilds the buttons and keeps the selected amount if the
+ * new list still offers it, otherwise it selects the first product.
  * BtnCharge_Click runs its checks, asks RechargeAsync for an order number, and passes that number
  * to PayWithWeixin, PayWithZfb or OrderPayActivity according to selectedPaytype. Alipay results
  * come back through mHandler to HandlerMsg, which refreshes the balance on success, as OnResume
@@ -192,14 +193,36 @@
                                    chargeBtns[i].Tag = -1;
                                }
                            }
-                           // Runs on every reload, so the selection always returns to the first
-                           // product.
-                           SelectBtn(0);
+                           // Runs on every reload. The server list can arrive after the user has
+                           // picked an amount from the local one, so that choice is carried over.
+                           SelectBtn(FindSelectedIndex());
                        }
                    });
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks up selectedProduct in the current RechargeProducts and returns its index. The price
+        /// must be equal; among products with that price the same ProductId wins, otherwise the
+        /// first of them is taken. Returns 0 when nothing is selected yet or the price is no longer
+        /// offered. Only products that have a button are considered.
+        /// </summary>
+        int FindSelectedIndex()
+        {
+            if (selectedProduct == null) return 0;
+
+            int samePriceIndex = -1;
+            int shownCount = Math.Min(chargeBtns.Length, _viewModel.RechargeProducts.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                var product = _viewModel.RechargeProducts[i];
+                if (product.Price != selectedProduct.Price) continue;
+                if (product.ProductId == selectedProduct.ProductId) return i;
+                if (samePriceIndex < 0) samePriceIndex = i;
+            }
+            return samePriceIndex < 0 ? 0 : samePriceIndex;
         }
 
         /// <summary>
